Indexing a config table by a field keeps only one row per value. When several rows share a value, for example many levels belonging to the same road or many songs in one group, every row but the last read is dropped from the index. Callers then have to scan all rows themselves to get a group, or to list the distinct values present. The table should also be able to return every row that has a given value, in file order, and list a field's distinct values in the order they first appear. Existing single-row lookups must behave exactly as they do today.

Today RebuildIndexField reads the named field of every record by reflection and stores the record in a Dictionary<object, T> under that value. Because it writes with index[value] = record, a later row with the same value overwrites an earlier one. FindRecordByIndex then looks the key up in that dictionary and returns the single survivor, or null. The index is therefore one-to-one. Any field that is not unique across the file quietly loses rows from the index. Nothing reports this, because the dictionary indexer replaces the entry without complaint.

Config tables are the usual place where grouping is needed. The tables that derive from this class cover songs, roads, user levels and IAP items, and at least some of them probably have columns like a road id or a category that repeat from row to row. The only way to get all rows for such a value today is to walk the protected records list by hand in each subclass. That repeats the reflection work the index already does. The same goes for finding which distinct values exist.

My plan is to make the stored index many-valued. Each value maps to the list of every row that has it, kept in the order the rows were read. The index also keeps a list of the distinct values in first-seen order. A Dictionary's own enumeration order is not something to rely on, so the value list is what makes "the distinct values in file order" well defined. Both live in a small private nested class, RecordIndex, which replaces the inner Dictionary<object, T> in the indexes field. Nothing outside the class ever saw that field's type, so changing it is safe.

I considered keeping the current one-to-one dictionary and adding a second, parallel dictionary of lists only for grouped lookups. That would double the memory and the rebuild work. It would also leave two structures that must be kept in step. One grouped structure can answer both questions. The single-row lookup becomes "the last element of the group", which is exactly what the overwrite behaviour produces today. I also considered making RebuildIndexField throw on duplicate values. That would break any table that currently indexes a non-unique field and relies on last-wins, so it is ruled out.

FindRecordByIndex keeps its signature and its result. Through a shared private helper, FindGroup, it fetches the group for the key and returns group[group.Count - 1], or null when the field is not indexed or the key is absent. A new public lookup, FindRecordsByIndex, returns every matching row as a read-only list. A read-only wrapper stops callers from mutating the index's internal list. When there is no match it returns an empty read-only list rather than null, so callers can iterate straight away. A second new method, GetIndexKeys, returns the distinct values as a fresh List<K>. It is empty when the field has not been indexed.

Edge cases. The key type K is still only used to box the argument, as before. If a caller passes a long while the field is an int, the lookups find nothing, just as FindRecordByIndex does today. GetIndexKeys has to cast each stored object back to K, and a mismatched K there fails with an InvalidCastException. I think that is acceptable, and better than silently dropping values, but I will say so in its summary by keeping K tied to the field's type. A null field value was already a problem: the dictionary indexer throws on a null key. TryGetValue now throws in the same way, so behaviour there is unchanged. Passing a null key to the lookups throws inside TryGetValue as it did before.

Staleness is also unchanged. The index reflects the records as they were at the last RebuildIndexField call. Rows appended later are not in it until the index is rebuilt. The subclasses probably rebuild their indexes from OnDataLoaded, which runs after each append or at EndLoadAppend, so this should remain fine. I am not changing when indexes are built.

A worked example helps. Take three rows A, B and C whose field road holds 1, 1 and 2. Today the index is {1: B, 2: C}, so FindRecordByIndex("road", 1) returns B and A cannot be reached. With the new structure the groups are {1: [A, B], 2: [C]} and the keys list is [1, 2]. FindRecordByIndex("road", 1) still returns B, the last of its group, and FindRecordByIndex("road", 2) still returns C. FindRecordsByIndex("road", 1) gives [A, B] and FindRecordsByIndex("road", 3) gives an empty list. GetIndexKeys<int>("road") gives [1, 2].

On an unindexed field name, FindRecordByIndex still returns null. FindRecordsByIndex returns an empty list and GetIndexKeys returns an empty list. An unknown field name passed to RebuildIndexField still fails on the null FieldInfo as before. Guarding that is a separate matter.

Tests should pin down several things. FindRecordByIndex must keep returning the last row read for a duplicated value and the only row for a unique one. The grouped lookup must return all rows in file order and an empty, non-null list for a missing key or an unindexed field. The distinct-value list must follow first-appearance order even when values are interleaved, for example 2, 1, 2 giving [2, 1]. A test should also check that rebuilding after an append includes the new rows in their groups. Finally, the comments change with the code: the class summary mentions grouped lookups, RebuildIndexField's summary says duplicate values are all kept, and FindRecordByIndex's summary says it returns the last row read with that value, which was true before but unstated.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Rows of T read from tab-separated text by FileHelpers, as T's attributes say (header row
-/// skipped, empty and // lines ignored).
+/// skipped, empty and // lines ignored). Rows can be indexed by a field and looked up one at a
+/// time or as the whole group sharing a value.
 /// </summary>
 public class GConfigDataTable<T> : IConfigDataTable where T : class
 {
     protected List<T> records = new List<T>();
     private string tableName;
-    private Dictionary<string, Dictionary<object, T>> indexes = new Dictionary<string, Dictionary<object, T>>();
+    private Dictionary<string, RecordIndex> indexes = new Dictionary<string, RecordIndex>();
     private bool isAppending;
 
     public GConfigDataTable(string name)
@@ -67,30 +68,82 @@
     }
 
     /// <summary>
-    /// Indexes the rows by the value of their field fieldName.
+    /// Indexes the rows by the value of their field fieldName. Rows sharing a value are all
+    /// kept, in the order they were read.
     /// </summary>
     public void RebuildIndexField<K>(string fieldName)
     {
         FieldInfo field = typeof(T).GetField(fieldName);
-        Dictionary<object, T> index = new Dictionary<object, T>();
+        RecordIndex index = new RecordIndex();
         foreach (T record in records)
         {
-            index[field.GetValue(record)] = record;
+            object key = field.GetValue(record);
+            List<T> group;
+            if (!index.groups.TryGetValue(key, out group))
+            {
+                group = new List<T>();
+                index.groups[key] = group;
+                index.keys.Add(key);
+            }
+            group.Add(record);
         }
         indexes[fieldName] = index;
     }
 
     /// <summary>
-    /// The row whose field fieldName is key, or null.
+    /// The last row read whose field fieldName is key, or null.
     /// </summary>
     public T FindRecordByIndex<K>(string fieldName, K key)
     {
-        Dictionary<object, T> index;
-        T record = null;
+        List<T> group = FindGroup(fieldName, key);
+        return group == null ? null : group[group.Count - 1];
+    }
+
+    /// <summary>
+    /// All rows whose field fieldName is key, in the order they were read; empty when there
+    /// are none or the field has not been indexed.
+    /// </summary>
+    public IList<T> FindRecordsByIndex<K>(string fieldName, K key)
+    {
+        List<T> group = FindGroup(fieldName, key);
+        return (group ?? new List<T>()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The distinct values of field fieldName, in the order their first row was read; empty when
+    /// the field has not been indexed. K must be the field's own type.
+    /// </summary>
+    public List<K> GetIndexKeys<K>(string fieldName)
+    {
+        List<K> keys = new List<K>();
+        RecordIndex index;
         if (indexes.TryGetValue(fieldName, out index))
         {
-            index.TryGetValue(key, out record);
+            foreach (object key in index.keys)
+            {
+                keys.Add((K)key);
+            }
         }
-        return record;
+        return keys;
+    }
+
+    private List<T> FindGroup(string fieldName, object key)
+    {
+        RecordIndex index;
+        List<T> group = null;
+        if (indexes.TryGetValue(fieldName, out index))
+        {
+            index.groups.TryGetValue(key, out group);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Rows grouped by the value of one field; keys in the order their first row was read.
+    /// </summary>
+    private class RecordIndex
+    {
+        public Dictionary<object, List<T>> groups = new Dictionary<object, List<T>>();
+        public List<object> keys = new List<object>();
     }
 }
